Leaving the map editor's save panel with the back button throws away everything entered there. The next time the panel opens, the name and description come from the map again and the chosen preview picture is forgotten, so someone who steps back to adjust the terrain has to type and pick it all over. When the panel is reopened for the same map, it should come back as it was left: name, description and preview choice. Text entered for one map must never turn up on another, and the map itself must stay untouched until it is actually saved.

ShowView sets both input fields from _currentMap.EditorData on every call, with no regard for what the user typed last time. BackButton_Clicked does nothing except hide the view. Between the two, unsaved input has nowhere to live: the fields may still hold it while the panel is hidden, but the next ShowView writes over it. The preview choice goes the same way, because UpdatePreviewImages begins by setting _currentPreviewSlot to null and then destroys all the children of the slot container.

That is awkward for this particular panel. A description is free text, and the natural reason to press back is to look at the map once more or fix something before saving. The panel treats that as abandoning the input, although the user has said nothing of the kind.

The smallest idea would be to stop refilling the fields in ShowView. I reject it because the fields carry no record of which map they were filled for. MapEditorController assigns CurrentMap and calls ShowView, so the same controller can be handed a different map, and leftover text would then appear on that one. It would also do nothing for the preview, whose slots are rebuilt on every show.

Writing the input into EditorData on back is the other tempting route, and it is worse. The controller's CurrentMap is the same object the editor holds, and MapEditorController reads EditorData.Name for its title when Save is raised. Unsaved text would become part of the live map without a save. So I keep the input beside the map, in a small private SaveDraft holding the map it belongs to, the name, the description and the chosen texture.

The draft is taken in BackButton_Clicked and not in HideView. HideView is also what MapEditorController runs when its own view hides, and the header says the panel is hidden after each save attempt as well. Taking a draft there would mix up leaving the panel with finishing in it. The back button is the one place where the user plainly steps out without saving, so the draft is captured there, just before the hide. Closing the whole editor view with the panel open still loses the input, as now, and I leave that alone.

ShowView takes the draft out of the field and clears it before doing anything else, then uses it only if its Map is the very object in _currentMap. Using it once means a later showing with no fresh back press starts from the map again, so an old draft can't resurface. I compare with object.ReferenceEquals because identity is the question here: a draft belongs to this map object, not to one that happens to look equal. If another map is shown in between, the draft is dropped, which I prefer to keeping one per map.

Take a map named "ISLAND" with the description "A small island". The user changes the description to "Two towers on a ridge", clicks a screenshot and presses back. Under the present lines, reopening gives "A small island" and a null _currentPreviewSlot. Under the new ones the description reads "Two towers on a ridge", the name is still "ISLAND", and _currentPreviewSlot is the new slot built for that screenshot. EditorData.Description is "A small island" throughout, because going back writes nothing to the map.

An emptied field is the case that is easy to get wrong. If the user clears the name and goes back, the draft holds an empty string. The test in ShowView is on the draft object and not on its strings, so the name comes back empty, just as it was left, instead of quietly turning into "ISLAND" again. With a second map assigned before the reopening, the identity check fails, both fields come from that map's EditorData, and the selection stays null.

The preview can't be remembered as a slot, since the slots are destroyed and created anew. I remember the texture instead, read from the slot's sprite, which is created from that same texture. UpdatePreviewImages receives it, and when the loop reaches a matching texture, the new slot becomes the current one. If the texture is gone or no longer among the images, nothing matches, and saving falls back to the map's own preview or the default image, as it does when no slot was picked. With no earlier pick the argument is null and the selection stays clear, exactly as today.

One more place needs care. The header mentions a question before a map with the same id is overwritten. If that box leaves the panel usable, which still has to be checked, a user could press back while it is open and then accept. The draft taken at that moment would outlive the save and be restored over the map at the next show. SaveMap therefore clears it, since by then it has nothing left to contribute. Clearing a field that is usually null already costs nothing.

Four comments stop being accurate and need mending: the header's account of the panel, the one in ShowView that says the fields are refilled from the map on every show, the remark in UpdatePreviewImages about when the map's own preview is kept, and the one in SaveMap that speaks of no slot being clicked, since a slot can now be current without a click in this showing. Public members keep their names and signatures, so MapEditorController's calls need no change. The controller also doesn't mark the restored slot in any way; whether PreviewSlot shows a selection by itself is worth a look.

A test should pin down the round trip with all three values, the emptied name, and the switch to another map between back and show. It should also check that EditorData is unchanged after back, that a second ShowView without another back press fills from the map, and that a missing screenshot leaves _currentPreviewSlot null. Accepting an overwrite after going back deserves a case too, with the next showing filled from the saved map.

@@ -3,7 +3,8 @@
  * buttons and preview slot template. The controller fills the inputs from CurrentMap and lists
  * preview images. On save it checks the name and description, asks before overwriting a map with
  * the same id, then writes the heightmap, objects and metadata into the map and saves it. After
- * each save attempt it raises Save and hides the panel.
+ * each save attempt it raises Save and hides the panel. Leaving with the back button keeps the
+ * unsaved inputs as a draft, and the next showing for the same map restores them from it.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,20 @@
 
         private Map _currentMap;
         private PreviewSlot _currentPreviewSlot;
+        private SaveDraft _draft;
+
+        /// <summary>
+        /// What the user had entered for a map when leaving the panel without saving.
+        /// </summary>
+        private class SaveDraft
+        {
+            public Map Map;
+            public string Name;
+            public string Description;
+
+            // Null when no preview slot was selected.
+            public Texture2D PreviewImage;
+        }
 
         /// <summary>
         /// MapEditorController assigns its own map here, so SaveMap writes into that same object.
@@ -99,11 +114,27 @@
 
         public void ShowView()
         {
-            // The fields are refilled from the map on every show, replacing any text left from an
-            // earlier showing.
-            _viewPresenter.NameInputField.Text = _currentMap.EditorData.Name;
-            _viewPresenter.DescriptionInputField.Text = _currentMap.EditorData.Description;
-            UpdatePreviewImages();
+            // A draft is used at most once, so a showing that does not follow the back button
+            // starts from the map again.
+            SaveDraft draft = _draft;
+            _draft = null;
+
+            Texture2D selectedImage = null;
+
+            // Text entered for one map must not turn up on another.
+            if (draft != null && object.ReferenceEquals(draft.Map, _currentMap))
+            {
+                _viewPresenter.NameInputField.Text = draft.Name;
+                _viewPresenter.DescriptionInputField.Text = draft.Description;
+                selectedImage = draft.PreviewImage;
+            }
+            else
+            {
+                _viewPresenter.NameInputField.Text = _currentMap.EditorData.Name;
+                _viewPresenter.DescriptionInputField.Text = _currentMap.EditorData.Description;
+            }
+
+            UpdatePreviewImages(selectedImage);
 
             _viewPresenter.Show();
         }
@@ -113,10 +144,10 @@
             _viewPresenter.Hide();
         }
 
-        private void UpdatePreviewImages()
+        private void UpdatePreviewImages(Texture2D selectedImage)
         {
             // Clearing the selection means saving keeps the map's own preview, or the default
-            // image if it has none, unless a slot is clicked again.
+            // image if it has none, unless selectedImage is still listed or a slot is clicked.
             _currentPreviewSlot = null;
 
             BravaNia.DestroyAllChildren(_viewPresenter.PreviewImageSlotContainer.transform);
@@ -151,6 +182,13 @@
 
                 previewSlot.PreviewImage.Sprite = sprite;
                 previewSlot.Click += PreviewImage_Clicked;
+
+                // The slots are rebuilt on every show, so an earlier choice is found again by its
+                // texture.
+                if (selectedImage != null && tex == selectedImage)
+                {
+                    _currentPreviewSlot = previewSlot;
+                }
             }
         }
 
@@ -183,8 +221,21 @@
             }
         }
 
+        private void KeepDraft()
+        {
+            // The draft stays beside the map, which is only written to by SaveMap.
+            _draft = new SaveDraft
+            {
+                Map = _currentMap,
+                Name = _viewPresenter.NameInputField.Text,
+                Description = _viewPresenter.DescriptionInputField.Text,
+                PreviewImage = _currentPreviewSlot ? _currentPreviewSlot.PreviewImage.Sprite.texture : null
+            };
+        }
+
         private void BackButton_Clicked()
         {
+            KeepDraft();
             HideView();
         }
 
@@ -235,7 +286,10 @@
             _currentMap.EditorData.VersionNumber++;
             _currentMap.EditorData.DateEdited = DateTime.Now.ToShortDateString();
 
-            // If no slot was clicked, the map's own preview is kept, or the default image is saved
+            // A draft kept while the overwrite question was open must not outlive the save.
+            _draft = null;
+
+            // If no slot is selected, the map's own preview is kept, or the default image is saved
             // if it has none.
             Texture2D texture = _currentPreviewSlot ? _currentPreviewSlot.PreviewImage.Sprite.texture : (_currentMap.EditorData.LargePreviewImage ? _currentMap.EditorData.LargePreviewImage : _viewPresenter.DefaultPreviewImage);
             // EncodeToPNG needs a readable texture.
